A KNX output can be wired to a normally closed contact, or to an actuator whose feedback object reports the opposite of what is switched. Today the order goes onto the bus exactly as given and the status telegram is taken exactly as received, so such a device shows or does the opposite of what the user asked. Let the device configuration reverse each direction separately, through the integer parameters InvertTarget and InvertStatus, where 0 or absence from a new device's configuration means today's behaviour. Changing the status setting on a live device should correct the displayed state at once.

The setter of PowerStateTarget builds its telegram straight from the incoming value: the target address, value itself and m_DelayAfterSend go into a KnxMessage, which is then raised. Nothing between the order and the telegram can account for how the load is connected. The class assumes that true on the bus always means that the load is powered, and for a normally closed contact that assumption is wrong.

The receiving side makes the same assumption. The first data byte goes through KnxConverters.EIS1ToBoolean and the result is assigned directly to PowerStateUpdate, after which the Powerstate event carries m_Powerstate. If an actuator reports its contact position and that is the reverse of the load, the device stores and announces the reverse as well. The need therefore lies at these two boundaries with the bus.

I want two settings and not one. A normally closed contact needs the order reversed, but whether its feedback also comes back reversed depends on how the actuator is set up. One shared switch would fix one direction and break the other for an actuator that already corrects its own status. With InvertTarget and InvertStatus kept apart, all four combinations can be expressed, and each can be checked by watching one direction only.

Both settings are integers. DelayAfterSend is already bound to its parameter with AttributeTypeEnum.Integer, so that route is known to exist. A boolean attribute type would look nicer, but I have no evidence in this code that the enumeration offers one, and I do not want to depend on a guess. Zero means as is and any other number means inverted, so the field default of 0 leaves an unconfigured output alone.

Take an order with target address "0A01" and value true. Under the present lines it produces a KnxMessage for "0A01" carrying true. With InvertTarget at 0 the new lines produce the same message. With InvertTarget at 1 they produce a message for "0A01" carrying false, and an order of false produces true. The address and the delay are passed on untouched in every case.

On the status side, consider a telegram whose first byte converts to true. At present PowerStateUpdate receives true. With InvertStatus at 0 it still does. With InvertStatus at 1 it receives false, and the event that follows reads m_Powerstate after that assignment, so listeners should get the corrected value together with the same message type as before.

I put the reversal in one small static helper, ApplyPolarity, used by both directions. The alternative is to reverse inside the property getter, but that getter would then disagree with m_Powerstate, which the event passes on directly. Correcting the value as it crosses the bus boundary keeps everything inside the device in terms of the load, and the rest of the class needs no knowledge of polarity.

In the setter I keep value as the caller gave it and place the reversed form in a separate local. Anything later in the setter that refers to value then still speaks of the order and not of the wiring. Overwriting value would be shorter, but it would silently change the meaning of every later use.

There is a less obvious case when a device is reconfigured while it is running. Suppose the last telegram converted to true, the state is true, and someone then sets InvertStatus to 1. Without further work the state stays true until the actuator next reports, which may be hours later for a lamp nobody touches. The user would see a correct setting and a wrong display, and would probably conclude that the setting does nothing.

To cover that, I remember the last status telegram and evaluate it again once the configuration has been read, but only if the inversion really switched between off and on. Going from 1 to 2 is still inverted and triggers nothing. In the example the telegram still converts to true, the new polarity makes it false, and the state is right immediately. On a new device no telegram has arrived, so there is nothing to evaluate.

I considered simply negating m_Powerstate at that point, which needs no stored telegram. It would be wrong before the first reading, where false means unknown and not a reported value. It would also flip a state read from an address that the same update has just replaced. Passing the telegram through KNXFieldBusMessage reuses the address check and the conversion, so an old address has no effect. The telegram is stored only after conversion succeeds, so one that cannot be converted is never replayed.

The consequence a listener will notice is one additional Powerstate event after such a change, carrying the message type of the original telegram. I accept that, because it is the usual way for listeners to learn the value, and the comment about when the event is raised has to mention it. The replay belongs after the reader call and not in the property setter, since the reader may assign StatusAddress after InvertStatus. Assigning the property directly from code therefore affects only later telegrams, and its comment should say so.

Reconfiguration has a second trap. A parameter missing from the new XML keeps its old value, as the comment on UpdateDevice states. Someone who deletes InvertTarget from an existing configuration therefore does not switch the inversion off; an explicit 0 is needed. That matches how the other parameters behave, so I document it and do not make an exception. A change to InvertTarget sends nothing by itself and takes effect with the next order. Orders given by the timer probably pass through PowerStateTarget as well, which should be checked.

Tests should pin down both directions at 0 and 1, for both boolean values, and with only one of the two settings active. They should also check that an update switching InvertStatus corrects the state without a new telegram, that an update from 1 to 2 raises nothing extra, and that changing the status address in the same update leaves the old telegram ignored. Existing constructions that give only a target and a status address should behave as they do now, since both fields start at 0.

@@ -5,7 +5,10 @@
  * the address list first and then hand the XML configuration to KnxConfigurationReader, which
  * fills the attributed properties and registers the status address. The timer properties share
  * m_TimerConfiguration and m_TimerState with the base class, and changing the mode or the duration
- * always resets the timer state through TimerStateTarget.
+ * always resets the timer state through TimerStateTarget. InvertTarget and InvertStatus adapt the
+ * device to normally closed contacts and to actuators with reversed feedback. They are applied only
+ * where a value goes onto the bus or comes from it, so the power state inside the device always
+ * describes the load and not the contact.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,21 @@
         /// "DelayAfterSend".
         /// </summary>
         protected int m_DelayAfterSend;
+        /// <summary>
+        /// When it is not 0, the value of every outgoing order is reversed. It is read from the
+        /// integer parameter "InvertTarget".
+        /// </summary>
+        private int m_InvertTarget;
+        /// <summary>
+        /// When it is not 0, the value of every incoming status telegram is reversed. It is read
+        /// from the integer parameter "InvertStatus".
+        /// </summary>
+        private int m_InvertStatus;
+        /// <summary>
+        /// Last status telegram that could be converted, or null before the first one. It is
+        /// evaluated again when a new configuration switches the status inversion.
+        /// </summary>
+        private KnxMessage m_LastStatusMessage;
 
 
         #endregion protected MinmeberVariables
@@ -106,11 +124,15 @@
             set
             {
                 // With no target address configured, nothing is sent and nothing is logged.
-                // Example: TargetAddress "0A01" and value true give new KnxMessage("0A01", true,
-                // DelayAfterSend).
+                // Example: TargetAddress "0A01", value true and InvertTarget 0 give
+                // new KnxMessage("0A01", true, DelayAfterSend). With InvertTarget 1 the same order
+                // gives new KnxMessage("0A01", false, DelayAfterSend).
                 if (m_TargetAddress != null && m_TargetAddress != "")
                 {
-                    KnxMessage knxMessage = new KnxMessage(m_TargetAddress, value, m_DelayAfterSend);
+                    // Only the telegram carries the inverted form; value stays the order as the
+                    // caller gave it.
+                    bool telegramValue = ApplyPolarity(value, m_InvertTarget);
+                    KnxMessage knxMessage = new KnxMessage(m_TargetAddress, telegramValue, m_DelayAfterSend);
                     FireKnxMessage(knxMessage);
                     if (logger.IsDebugEnabled)
                     {
@@ -269,9 +291,17 @@
                     // Value from KNX Line must always be processed as the current value and not only when the value has change
                     // This is why we do not use the "PowerState" accessor where behaviors a set specific to switch command processing
 
-                    PowerStateUpdate = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
+                    bool telegramValue = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
+                    // Stored only after the conversion has succeeded, so a telegram that cannot be
+                    // converted is never evaluated again.
+                    m_LastStatusMessage = knxMessage;
+                    // Example: a telegram that converts to true gives the power state true with
+                    // InvertStatus 0, and false with InvertStatus 1.
+                    PowerStateUpdate = ApplyPolarity(telegramValue, m_InvertStatus);
                     // Raised on every matching telegram, whether or not the value changed, so
-                    // listeners see each bus reading together with its message type.
+                    // listeners see each bus reading together with its message type. It is raised
+                    // once more for the last telegram when a new configuration switches the
+                    // status inversion.
                     FirePropertyChangedEvent("Powerstate", m_Powerstate, knxMessage.MessageType);
                 }
             }
@@ -327,6 +357,32 @@
         }
 
         /// <summary>
+        /// Reverses the orders sent to TargetAddress, for example for a load on a normally closed
+        /// contact. 0 sends the order as it is, any other number sends the opposite value. A
+        /// change sends nothing by itself and takes effect with the next order.
+        /// </summary>
+        [DeviceConfigurationAttribute("InvertTarget", AttributeTypeEnum.Integer)]
+        public int InvertTarget
+        {
+            get { return m_InvertTarget; }
+            set { m_InvertTarget = value; }
+        }
+
+        /// <summary>
+        /// Reverses the telegrams received from StatusAddress. 0 takes the value as it is, any
+        /// other number takes the opposite value. It is independent of InvertTarget, because some
+        /// actuators already correct the status they report for an inverted contact.
+        /// Assigning it directly affects only later telegrams; a configuration that switches the
+        /// inversion also evaluates the last telegram again.
+        /// </summary>
+        [DeviceConfigurationAttribute("InvertStatus", AttributeTypeEnum.Integer)]
+        public int InvertStatus
+        {
+            get { return m_InvertStatus; }
+            set { m_InvertStatus = value; }
+        }
+
+        /// <summary>
         /// InitializeDevice must run before ReadConfiguration. The reader locks on
         /// ListOfAddressToRegister and adds to it, so a null list would make it fail and leave the
         /// status address unregistered.
@@ -381,7 +437,8 @@
         /// <summary>
         /// The list is cleared first so addresses from the old configuration do not stay
         /// registered. Properties whose parameter is missing from the new XML keep their old
-        /// values.
+        /// values, so an inversion is switched off with an explicit 0 and not by leaving out
+        /// InvertTarget or InvertStatus.
         /// </summary>
         public override void UpdateDevice(string friendlyName, XmlDocument config)
         {
@@ -404,8 +461,43 @@
             //Populate General Metadatas
             PopulateMetadatas(config);
 
+            bool wasStatusInverted = m_InvertStatus != 0;
+
             // Populate "DeviceConfiguration" attribute type values and "ListOfAddressToRegister"
             KnxConfigurationReader.ReadConfiguration(this, config);
+
+            // Done after the reader has finished, so that StatusAddress and InvertStatus both have
+            // their new values, whatever the order in which they were assigned.
+            bool isStatusInverted = m_InvertStatus != 0;
+            if (isStatusInverted != wasStatusInverted)
+            {
+                ReplayLastStatusMessage();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the last status telegram again, so the power state does not keep the old
+        /// polarity until the actuator reports the next time. KNXFieldBusMessage checks the group
+        /// address once more, so a telegram from a status address that has been replaced has no
+        /// effect.
+        /// </summary>
+        private void ReplayLastStatusMessage()
+        {
+            KnxMessage lastStatusMessage = m_LastStatusMessage;
+            if (lastStatusMessage != null)
+            {
+                KNXFieldBusMessage(lastStatusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Converts between the state of the load and the value on the bus. The conversion is the
+        /// same in both directions: invert 0 returns the value unchanged, any other number returns
+        /// its opposite.
+        /// </summary>
+        private static bool ApplyPolarity(bool value, int invert)
+        {
+            return invert != 0 ? !value : value;
         }
 
         /// <summary>
